In the seven-day login bonus row, a check requested before today's cell has finished loading is silently lost: no cell is checked and ON_CHECK never fires, so whoever waits for it waits forever. Releasing the row has the same blind spot, because cells still loading are not reliably detached. A check for a day whose cell is still loading should happen once that cell arrives, with the latest request winning if there are several. A day that no cell carries should still raise nothing. Releasing the row should detach every cell, loaded or not.

The row keeps its cells in a ListEx that starts empty, and each cell is added to it only when its load callback runs. The header comment says so outright: only loaded cells can be found or released. So the length of that list means how many cells have arrived so far, not how many the row has, and both checkNowBonus and finalize use it as if it were the second.

In checkNowBonus the loop runs over whatever has joined the list. If the wanted day is not among those cells, the loop simply ends. Nothing records that a check was asked for, and the load callback, which positions the cell and adds it, has no idea that anyone is interested in it. The caller registers a handler for ON_CHECK and later calls checkNowBonus with its current day number, so a lost request probably leaves the login bonus screen waiting for an event that never comes.

Take seven cells for days 1 to 7, with the cells for days 1 and 2 loaded, and a call to checkNowBonus(3). Today the list length is 2, the loop compares 3 with 1 and with 2, and the method returns. When the day 3 cell loads a moment later it is merely added. No handler is attached to it, checkTodayBonus is not called, and ON_CHECK stays silent.

The finalize side goes wrong through the same count. It detaches "unit" + i for i below the list length, but i is a place in loading order, while the attached names probably follow the position in the row. If the cells at positions 0, 1 and 3 are loaded, the length is 3, so the names unit0, unit1 and unit2 are detached. The loaded cell at position 3 has its unit finalized and its movie left attached, and positions 4 to 6 are not touched at all.

Both problems go away once the collection describes the whole row from the start. I make _unitArr a plain array sized from bonusDataArr.Length, and the callback stores its cell at index, the per-iteration copy it already uses for setX. A null slot then means a cell that is not loaded yet, the length is the number of cells in the row, and i in finalize is the same position the callback used. Keeping the ListEx and adding a separate attached count would mend the detach loop, but list order would still be loading order and nothing would tell checkNowBonus that cells are outstanding.

For the check itself I remember the request instead of refusing it or making the caller retry. checkNowBonus goes through the slots, notes whether any is null, and checks the first loaded cell whose day matches, as it does now. If none matches and at least one slot is empty, it keeps the day in _waitNumDay and sets _isWaitCheck. The load callback, after storing the cell, asks whether that cell is the awaited one. An alternative is to expose a loaded event and let the caller hold back its call, but that pushes knowledge of loading into the screen, when the row is the only place that knows which cell is missing.

In the example above, the new checkNowBonus(3) finds days 1 and 2, meets empty slots, and stores 3. When the cell at position 2 loads, its getDayNum is 3, the wait is cleared, and the cell goes through the same handler registration and checkTodayBonus call as an immediate check. Sharing that step in _checkUnit matters, since two copies of it could drift apart and a waiting check must relay ON_CHECK exactly as a direct one does. For the release example, the array length is 7, so unit0 to unit6 are all detached, and only the slots that hold a unit have ClearEH and finalize called on them.

There are a few cases around the waiting request. A second call replaces the first: the flag is cleared on entry, so asking for day 3 and then for a loaded day 2 checks only day 2. Asking for day 3 twice before it loads leaves one request and registers one handler. The flag is also cleared before the awaited cell is checked, so a later cell with the same day cannot trigger a second check. init clears it too, so a fresh row does not inherit an old wait.

A day that no cell carries still raises nothing. With every cell loaded, nothing is even remembered. With some still loading, the request waits, no arriving cell matches it, and it has no effect. I do not want to raise ON_CHECK for that case, because the event means a cell has finished its check, and a caller could not tell the two apart. One small difference is that if two cells shared a day and both were loaded, the leftmost would now win instead of the first to load, which is the steadier rule.

The waiting check now starts inside the load callback. That should be safe, because by then the unit has been positioned and stored in its slot, so anything that reacts to ON_CHECK finds the row in a consistent state. What I still have to check is how the animation library treats a load callback for a movie that is detached before it loads. If it could still run after finalize it would hit a null _unitArr, which is equally true today, and detaching the pending cells probably makes that less likely.

Tests should pin the timing. A check requested before its cell loads raises ON_CHECK once after the load, and a check on a loaded cell behaves as before. Two requests during loading honour only the second, and an unknown day raises nothing however the cells arrive. For release, loading positions 0, 1 and 3 out of seven and then calling finalize should leave no unit movie attached to the target. The header comment also has to change, since its last sentence describes exactly the limitation that goes away.

@@ -1,8 +1,9 @@
 /*
  * Builds a horizontal row of daily bonus cells from an array of bonus data and relays a cell's
  * check-finished event outward as its own ON_CHECK. init must run before checkNowBonus and
- * finalize, because it creates the unit list. Cells join that list from load callbacks, so only
- * loaded cells can be found or released.
+ * finalize, because it creates the unit slots. A cell fills the slot of its own position from a
+ * load callback. A check asked for before its cell is loaded waits for that cell, and finalize
+ * detaches every cell whether it is loaded or not.
  */
 using LWF;
 using TweenLWF;
@@ -16,7 +17,11 @@
 		private string TXT_exp = "txtExp";
 		private NumDigit3 _numRestDay;
 		private LWF.Movie _target;
-		private ListEx<ListUnitLoginBonusSeven> _unitArr;
+		// One slot per cell, in display order. A slot is null until its cell is loaded.
+		private ListUnitLoginBonusSeven[] _unitArr;
+		// The day asked for by checkNowBonus while its cell was not loaded yet.
+		private bool _isWaitCheck;
+		private int _waitNumDay;
 		private string LINKAGE_UNIT = "_loginBonusSeven__list_listUnit";
 		private float UNIT_W = 132.8f;
 		
@@ -32,8 +37,9 @@
 			this._numRestDay.setNum(restDayNum);
 			ListLoginBonusSeven self = this;
 			
-			this._unitArr = new ListEx<ListUnitLoginBonusSeven>();
 			int len = bonusDataArr.Length;
+			this._unitArr = new ListUnitLoginBonusSeven[len];
+			this._isWaitCheck = false;
 			for (int i=0; i<len; i++) {
 				LoginBonus.BonusData bonusData = bonusDataArr[i];
 				// The copy is made per iteration because the for variable is shared by every
@@ -51,7 +57,8 @@
 						unit.setX(index * self.UNIT_W);
 					
 					
-						self._unitArr.Add(unit);
+						self._unitArr[index] = unit;
+						self._checkWaiting(unit);
 					},null,null,null,null);
 			}
 		}
@@ -59,21 +66,49 @@
 		
 		public void checkNowBonus(int numDay)
 		{
-			ListLoginBonusSeven self = this;
+			// Only the latest request counts, so an earlier one that still waits is dropped.
+			this._isWaitCheck = false;
+			
+			bool isLoading = false;
 			int len = this._unitArr.Length;
 			for (int i=0; i<len; i++) {
 				ListUnitLoginBonusSeven unit = this._unitArr[i];
+				if(unit == null) {
+					isLoading = true;
+					continue;
+				}
 				// The cell is matched by day number rather than by list position. Only the first
-				// match is checked, and with no match ON_CHECK is never raised.
+				// match is checked.
 				if(numDay == unit.getDayNum()) {
-					unit.AddEH(ListUnitLoginBonusSeven.ON_CHECK, delegate{
-						self._onCheck();	
-					});
-					
-					unit.checkTodayBonus();
-					break;
+					this._checkUnit(unit);
+					return;
 				}
 			}
+			
+			// The wanted cell may still be loading. If no cell has this day, ON_CHECK is never raised.
+			if(isLoading) {
+				this._waitNumDay = numDay;
+				this._isWaitCheck = true;
+			}
+		}
+		
+		private void _checkWaiting(ListUnitLoginBonusSeven unit)
+		{
+			if(!this._isWaitCheck || this._waitNumDay != unit.getDayNum()) {
+				return;
+			}
+			// Cleared before the check so that one request never checks two cells.
+			this._isWaitCheck = false;
+			this._checkUnit(unit);
+		}
+		
+		private void _checkUnit(ListUnitLoginBonusSeven unit)
+		{
+			ListLoginBonusSeven self = this;
+			unit.AddEH(ListUnitLoginBonusSeven.ON_CHECK, delegate{
+				self._onCheck();
+			});
+			unit.checkTodayBonus();
 		}
 		
 		private void _onCheck()
@@ -86,8 +121,11 @@
 			int len = this._unitArr.Length;
 			for (int i=0; i<len; i++) {
 				ListUnitLoginBonusSeven unit = this._unitArr[i];
-				unit.ClearEH(ListUnitLoginBonusSeven.ON_CHECK);
-				unit.finalize();
+				// A cell that is not loaded has no unit to release, but its movie is still detached.
+				if(unit != null) {
+					unit.ClearEH(ListUnitLoginBonusSeven.ON_CHECK);
+					unit.finalize();
+				}
 				this._target.DetachMovie("unit" + i);
 				unit = null;
 			}
